When the internal PDF engine is selected in the printer setup dialog, the paper size list is emptied and locked. Its configuration is created with size "1", which is Letter, and the dialog offers no way to change that, so anyone who works with A4 or Legal is stuck. Let the user pick from the common Letter-family and A-series sizes for this entry, show the size already saved, and save the choice with the engine's configuration. New configurations should still start at Letter, the tray list stays locked, and system printers must behave as they do now.

The branch in comboPrinters_ValueChanged that handles the internal engine ends by clearing both combos and setting Enabled to false on each. For the trays that is right, because the engine has no PaperSource objects to choose from. For the sizes it is a dead end. The configuration does hold a paper size, but the one control that could change it is blank and locked.

The value behind it comes from the creation code for the engine's configuration, which sets PaperSize to "1" on a single paper source keyed "0" and makes that source the default. In the Windows paper numbering that this form uses as its key, 1 is Letter. So a new engine configuration starts at Letter, and nothing in this dialog moves it from there.

Unlocking the combo alone would not help. comboPaperSize_ValueChanged starts from comboPaperSource.SelectedItem and returns when that is null. The engine has no selected tray, so even with sizes in the list, every choice would be silently dropped. Two things are needed: something to fill the list, and a place for the handler to write the result.

The place to write already exists. The comment in the engine branch says that its orientation is saved on the configuration's default paper source, and PaperSize lives on that same kind of object. Saving the size there puts both settings side by side and needs no new stored field. Inventing a fake tray item so that the existing lookup succeeds would be worse, since it would show the user a paper tray that does not exist.

For the contents I want a short fixed list, because the engine has no driver to ask. Borrowing the sizes of some installed printer would make PDF choices depend on unrelated hardware, and would fail on a machine without printers. Letter, Legal, Tabloid, Executive, A3, A4 and A5 cover ordinary documents. The names are the usual trade names, so I keep them as plain text.

I build the entries as PaperSize objects instead of bare strings. The handler already casts the item's DataValue to PaperSize and stores RawKind.ToString(), so the final part of it works for both kinds of printer. The PaperSize constructor gives a custom kind, so each entry has to have its RawKind set from the matching PaperKind; otherwise every choice would be saved under the same key. Widths and heights are in hundredths of an inch, as that class expects.

Take a fresh engine configuration and a user who wants A4. At present the size combo is blank and disabled, and the stored value remains "1". With the new behaviour the combo opens on Letter, because "1" matches that entry. Choosing A4 fires the handler, which finds a string as the printer item's DataValue, takes the default paper source and writes "9" to its PaperSize. Choosing Legal writes "5" in the same way.

Going back to the engine later has to show what was saved. The new list-building method compares each entry's RawKind string with the paper source's PaperSize and selects the match, so a stored "9" brings A4 back. That selection fires the value handler, which writes the same "9" again, so merely looking at the entry changes nothing.

A stored size outside the seven entries needs care. Suppose a configuration carries "70", which is A6. Falling back to the first entry would select Letter, and the handler would then overwrite "70" with "1" just because the user looked at the engine. I prefer to select nothing in that case: the combo is enabled but blank, the stored value survives, and it changes only when the user actually picks a size.

An engine configuration might also lack a default paper source, for instance if it was saved in an incomplete state. Then there is nowhere to put a size, and offering choices that go nowhere would mislead. For that case I keep what happens today, an empty and disabled combo. The method therefore sets Enabled according to whether it was given a paper source, and returns early when it was not.

The order of events matters when switching from a system printer to the engine, since the size combo still holds the previous printer's sizes. By then the printer combo already points at the engine, so a stray change event could now reach the engine's paper source. I empty the items first and clear the displayed value after that, so any event raised by the clearing should find no selected item and return. Only then are the engine's own sizes added and one selected.

For system printers the handler still takes the Tag of the selected tray and returns when there is none. The engine path is entered only when the selected printer item holds a string. A Letter tray switched to A4 on a system printer goes on writing "9" to that tray's entry. The tray combo remains cleared and disabled for the engine. The starting value "1" stays as it is too; choosing a regional default would be a separate decision that alters what new configurations contain.

The stored format is untouched: PaperSize is still a number in a string, with the keys system trays already use. The report manager form gives this dialog a clone of its configurations and saves the object afterwards, so the choice should travel with the rest. What still has to be checked is that the PDF output reads PaperSize from this paper source instead of assuming Letter. I expect it does, since the setting has little other purpose, but that code lives elsewhere.

A test should select the engine with a new configuration and expect an enabled size combo showing Letter, then pick A4 and expect "9" on the default paper source. It should switch to a system printer and back and expect A4 again. A configuration preset to "70" should keep "70" after being viewed, and one without a default paper source should give a disabled, empty combo. Lastly, changing a size on a system printer should affect only the selected tray and leave the engine's value alone.

@@ -5,7 +5,8 @@
  * combo, followed by one internal "!PDFEngine" entry. Each printer item carries the Printer or the
  * name string as its DataValue and its PrinterConfiguration as its Tag. Choosing a printer fills
  * the trays, choosing a tray fills the sizes, and each of these selections fires the next handler
- * in turn. PrinterConfigurations must be assigned before the form loads, because BuildPrinterList
+ * in turn. The internal entry has no trays, so choosing it fills the sizes from a fixed list.
+ * PrinterConfigurations must be assigned before the form loads, because BuildPrinterList
  * indexes it.
  */
 using System;
@@ -31,6 +32,20 @@
 		/// </summary>
 		private const string _symbolForDefaultPrinter = "(X) ";
 		private const string _symbolForNormalPrinter = "    ";
+		/// <summary>
+		/// Paper sizes offered for the internal engine, which has no driver to list them. The size
+		/// combo shows them in this order.
+		/// </summary>
+		private static readonly PaperSize[] _enginePaperSizes = new PaperSize[]
+		{
+			CreateEnginePaperSize(PaperKind.Letter, "Letter", 850, 1100),
+			CreateEnginePaperSize(PaperKind.Legal, "Legal", 850, 1400),
+			CreateEnginePaperSize(PaperKind.Tabloid, "Tabloid", 1100, 1700),
+			CreateEnginePaperSize(PaperKind.Executive, "Executive", 725, 1050),
+			CreateEnginePaperSize(PaperKind.A3, "A3", 1169, 1654),
+			CreateEnginePaperSize(PaperKind.A4, "A4", 827, 1169),
+			CreateEnginePaperSize(PaperKind.A5, "A5", 583, 827)
+		};
 		#endregion
 		#region Private fields
 		/// <summary>
@@ -169,14 +184,14 @@
 					}
 					// Display printer information
 					DisplayPrinterInformation(null, printerConfiguration);
-					// Clear paper source and paper size
+					// Clear paper source
 					comboPaperSource.Clear();
-					// This entry has no PaperSource or PaperSize objects, so both lists are
-					// emptied and locked; its orientation is saved on the configuration's default
-					// paper source instead.
+					// This entry has no PaperSource objects, so the tray list is emptied and
+					// locked; its orientation and paper size are saved on the configuration's
+					// default paper source instead.
 					comboPaperSource.Enabled = false;
-					comboPaperSize.Clear();
-					comboPaperSize.Enabled = false;
+					// Build paper size
+					BuildEnginePaperSizes(printerConfiguration.PaperSources.DefaultPaperSource);
 				}
 			}
 		}
@@ -242,18 +257,27 @@
 
 		/// <summary>
 		/// Size items have no Tag; the chosen size is stored as a RawKind string on the selected
-		/// tray's PrinterPaperSource. BuildPaperSizes sets SelectedItem, so its automatic pick is
-		/// saved here as well.
+		/// tray's PrinterPaperSource, or on the default paper source for the internal engine.
+		/// BuildPaperSizes sets SelectedItem, so its automatic pick is saved here as well.
 		/// </summary>
 		private void comboPaperSize_ValueChanged(object sender, EventArgs e)
 		{
-			// Get the selected paper source
-			ValueListItem valueListItem0 = comboPaperSource.SelectedItem;
-			if (valueListItem0 == null)
-			{ 
-				return;
-			}
-			PrinterPaperSource printerPaperSource = valueListItem0.Tag as PrinterPaperSource;
+			// Get the paper source that the size is saved on
+			PrinterPaperSource printerPaperSource = null;
+			ValueListItem valueListItem0 = comboPrinters.SelectedItem;
+			if (valueListItem0 != null && valueListItem0.DataValue is String)
+			{
+				// The internal engine has no trays to select
+				PrinterConfiguration printerConfiguration = valueListItem0.Tag as PrinterConfiguration;
+				if (printerConfiguration != null)
+				{
+					printerPaperSource = printerConfiguration.PaperSources.DefaultPaperSource;
+				}
+			}
+			else if (comboPaperSource.SelectedItem != null)
+			{
+				printerPaperSource = comboPaperSource.SelectedItem.Tag as PrinterPaperSource;
+			}
 			if (printerPaperSource == null)
 			{ 
 				return;
@@ -555,6 +579,50 @@
 		}
 		
 		/// <summary>
+		/// Fills the size combo for the internal engine and selects the size saved on its paper
+		/// source. A saved size that is not in the list leaves the combo blank and stays saved
+		/// until the user picks another one. Without a paper source there is nowhere to save a
+		/// size, so the combo is emptied and locked.
+		/// </summary>
+		private void BuildEnginePaperSizes(PrinterPaperSource printerPaperSource)
+		{
+			// Clear the previous printer's sizes first, so none of them is saved for the engine
+			comboPaperSize.Items.Clear();
+			comboPaperSize.Clear();
+			comboPaperSize.Enabled = (printerPaperSource != null);
+			if (printerPaperSource == null)
+			{
+				return;
+			}
+
+			ValueListItem valueListItem = null;
+			foreach (PaperSize paperSize in _enginePaperSizes)
+			{
+				ValueListItem v = new ValueListItem(paperSize, paperSize.PaperName);
+				comboPaperSize.Items.Add(v);
+				if (paperSize.RawKind.ToString() == printerPaperSource.PaperSize)
+				{
+					valueListItem = v;
+				}
+			}
+			if (valueListItem != null)
+			{
+				comboPaperSize.SelectedItem = valueListItem;
+			}
+		}
+
+		/// <summary>
+		/// Width and height are in hundredths of an inch, as PaperSize expects.
+		/// </summary>
+		private static PaperSize CreateEnginePaperSize(PaperKind paperKind, string name, int width, int height)
+		{
+			PaperSize paperSize = new PaperSize(name, width, height);
+			// The constructor makes a custom size; RawKind is the key that gets saved.
+			paperSize.RawKind = (int)paperKind;
+			return paperSize;
+		}
+
+		/// <summary>
 		/// A null printer means the internal engine: the detail labels are cleared and the
 		/// default-printer box is hidden. In both cases the orientation comes from the
 		/// configuration's default paper source, or portrait if there is none.
@@ -682,6 +750,7 @@
 			PrinterPaperSource printerPaperSource = new PrinterPaperSource();
 			printerPaperSource.Landscape = false;
 			printerPaperSource.PaperSource = "0";
+			// Letter, until the user picks another size
 			printerPaperSource.PaperSize = "1";
 			printerConfiguration.PaperSources.PaperSourceCollection.Add(printerPaperSource);
 			printerConfiguration.PaperSources.Default = "0";
